The "Registered games" list only offers a Remove button. Fixing a game's display name means picking the same executable again through "Add game". That works only because re-adding replaces the entry, and it pushes the game to the end of the list.

Users should be able to rename a registered game directly. Renaming and removing should also work without hunting for a button: by double-click, by keyboard, and from a right-click menu on the list. The list buttons should be unavailable when nothing is selected, and the affected entry should stay selected after a change.

Today the constructor creates a local `remove` button. Its click handler removes `games.SelectedItem` from `settings.CustomGames`, saves, and calls `RefreshGames`. That is the only way to act on the registered-games list. `AddGame` is the only other path that touches the list. It asks for an executable, shows a hand-built name prompt seeded with `WindowsGames.Name`, runs `RemoveAll` on the same executable path (compared case-insensitively), and then `Add`s `Detection.Custom(dialog.FileName, value, true)`. Its own comment admits this is the rename mechanism: "adding it again renames it".

That mechanism is awkward. To rename, the user has to remember that the entry came from an executable, browse to it again, and confirm the dialog. Because the entry is removed and then appended, it also changes position. Take a list holding "Elden Ring" at index 0 and "Hades" at index 1. Renaming "Elden Ring" to "Elden Ring (modded)" this way leaves "Hades" at index 0 and the renamed entry at index 1. After `RefreshGames` the ListBox selects index 0, which is now "Hades", not the entry that was just edited.

I want a real rename action that works on the selected entry and keeps its position. The name prompt in `AddGame` is exactly what rename needs, so I am lifting it into a helper that returns the trimmed name, or null when the dialog is cancelled or the text is blank. Both callers then share one prompt. The helper takes the window title and the suggested text. It applies the existing 128-character cap to the suggestion before filling the text box, matching `MaxLength = 128`. I keep the label, the Save button, the sizes and the `ShowDialog(this)` ownership exactly as they are, so "Add game" looks and behaves as before.

For the rename itself I considered `game with { Name = name }`, since `Game` is clearly a record (the file already uses `with` on it). I prefer rebuilding the entry with `Detection.Custom(game.Executable, name, true)`, the same call `AddGame` makes. A renamed entry is then exactly what a fresh addition with that name would produce, including whatever `Custom` derives from the name and the `true` flag. That also matches what re-adding does today, so the saved entry comes out identical whichever path the user takes; only the position differs. The rebuilt entry is written back at the index found with `IndexOf`, so its place in the list does not change. If the entry is no longer in `settings.CustomGames`, or the name comes back unchanged or null, nothing is saved.

With the same example, renaming "Elden Ring" now leaves it at index 0 with the new name, "Hades" stays at index 1, and index 0 is selected again afterwards. Re-adding through "Add game" still works as before: it still removes the old entry and appends the new one. I only correct its comment to say that this path moves the entry to the end while rename keeps its place. After an addition, the new entry is now selected, which is the last index. Before, it was whatever the rebind left selected.

Keeping the selection needs `RefreshGames` to accept an index to reselect. I give it an optional parameter defaulting to -1, so the existing bare call at the end of the constructor still compiles and behaves as it does now. The index is applied only when it is within `games.Items.Count`; otherwise the ListBox keeps its default selection after the rebind. The rebind order of clearing `DataSource`, assigning a fresh `ToList()` copy and resetting `DisplayMember` stays exactly as it is.

Removal moves into its own method so the button, the Delete key and the context menu share one code path. I remember the removed entry's index and reselect `Math.Min(index, Count - 1)`. Removing the middle of three games therefore selects the one that slid into its place, and removing the last one selects the new last one. If the list becomes empty, the index is -1 and nothing is reselected. Removal still saves immediately and rebinds from settings, just as the current lambda does.

The list gains three entry points. A double-click renames. F2 renames and Delete removes, and both mark the key event handled. A context menu offers Rename and Remove. A right-click on an item selects it first, using `IndexFromPoint`, because a ListBox does not move the selection on a right-click by itself. A right-click on empty space leaves the selection alone. The menu's `Opening` event cancels when no `Game` is selected, so an empty list never shows a menu whose items would do nothing.

The Rename and Remove buttons become fields next to `connect`, `pause` and `add`, because a small `UpdateListButtons` method has to enable them only while a `Game` is selected. It runs from `SelectedIndexChanged` and at the end of every `RefreshGames`. Order in the constructor matters. `SelectedIndexChanged` fires during the `DataSource` swap, so both buttons must already be assigned when the handler is attached and when the first `RefreshGames` runs. Assigning them right after the list is built and before any handler is wired guarantees that. The two buttons sit in their own auto-sized flow panel, the same way the top three share one. Both are also added to the styling loop, so they get the same flat style, colours, padding and margins as before.

New visible texts go through `Localizer.Translate` like everything else. "Rename" is the only new string. "Remove", "Add game", "Name" and "Save" are reused unchanged. Nothing here touches pairing, publishing, the timer or the stored settings format. The `CustomGames` list still holds the same kind of entries, built by the same factory, and is saved through the same `settings.Save()` call.

A rename also has an effect on the running detection. If the renamed game is currently detected, `current` still carries the old `Game` until the next `Tick` runs `Detection.Find` over the updated `CustomGames`. The status text and the published name therefore catch up on the next tick, not immediately. I accept that; the tick rate is unchanged and forcing a publish from a list action would tangle with the `busy` flag. If `Custom` derives the key from the name, the key changes, the artwork is prepared again and it is resent until accepted. That is the existing behaviour for any new key, not something rename introduces.

Edge cases worth pinning down in tests. Renaming to a blank or whitespace name leaves the entry untouched. Renaming to the same text saves nothing. A name longer than 128 characters is cut in the prompt. Renaming the entry at index 2 of three keeps it at index 2 and selects it. Removing the only entry leaves an empty list with both buttons disabled and no context menu. Delete and F2 do nothing when nothing is selected, because both methods return early unless `SelectedItem` is a `Game`. Re-adding an existing executable through "Add game" still replaces it and selects it at the end.

@@ -5,7 +5,8 @@
  * hash. A WinForms timer then drives Tick, which calls Send until the server accepts the token.
  * After approval, each Tick reloads the game catalog at most every two minutes, runs detection
  * over processes, user-added games and the catalog, and posts the result. Tick sets a busy flag
- * that Pair and the tray Close item check, so publishes do not overlap.
+ * that Pair and the tray Close item check, so publishes do not overlap. The registered games list
+ * can be renamed and pruned in place by button, double-click, keyboard or its context menu.
  */
 namespace Onyx.Activity;
 using System.Diagnostics;
@@ -47,7 +48,7 @@
     readonly HttpClient client;
     readonly NotifyIcon tray;
     readonly Label status, fingerprint;
-    readonly Button connect, pause, add;
+    readonly Button connect, pause, add, rename, remove;
     readonly ListBox games;
     readonly System.Windows.Forms.Timer timer;
     List<Game> catalog;
@@ -99,11 +100,32 @@
         var buttons = new FlowLayoutPanel { AutoSize = true }; buttons.Controls.AddRange([connect, pause, add]);
         panel.Controls.Add(buttons); panel.Controls.Add(new Label { Text = Localizer.Translate("Registered games"), AutoSize = true, Margin = new(0, 18, 0, 5) });
         panel.Controls.Add(games);
-        var remove = new ChromeButton { Text = Localizer.Translate("Remove"), AutoSize = true };
-        // The removal is saved at once and the list is rebound from the updated settings.
-        remove.Click += (_, _) => { if (games.SelectedItem is Game game) { settings.CustomGames.Remove(game); settings.Save(); RefreshGames(); } };
-        panel.Controls.Add(remove); Controls.Add(panel);
-        foreach (var button in new[] { connect, pause, add, remove }) { button.FlatStyle = FlatStyle.Flat; button.BackColor = Color.FromArgb(30, 41, 47); button.ForeColor = ForeColor; button.Padding = new(8, 4, 8, 4); button.Margin = new(0, 12, 8, 0); }
+        // The list buttons are assigned before any list handler is wired, because selection
+        // changes during a rebind already update their enabled state.
+        rename = new ChromeButton { Text = Localizer.Translate("Rename"), AutoSize = true };
+        remove = new ChromeButton { Text = Localizer.Translate("Remove"), AutoSize = true };
+        // Renaming and removal act on the selected entry; both are saved at once and the list is
+        // rebound from the updated settings.
+        rename.Click += (_, _) => RenameSelected(); remove.Click += (_, _) => RemoveSelected();
+        var listButtons = new FlowLayoutPanel { AutoSize = true }; listButtons.Controls.AddRange([rename, remove]);
+        panel.Controls.Add(listButtons); Controls.Add(panel);
+        // The same actions are offered by double-click, F2 and Delete, and a context menu.
+        var listMenu = new ContextMenuStrip();
+        listMenu.Items.Add(Localizer.Translate("Rename"), null, (_, _) => RenameSelected());
+        listMenu.Items.Add(Localizer.Translate("Remove"), null, (_, _) => RemoveSelected());
+        // A right-click selects the entry under the pointer; the menu opens only while an entry is
+        // selected.
+        games.MouseDown += (_, e) => { if (e.Button == MouseButtons.Right) { var index = games.IndexFromPoint(e.Location); if (index != ListBox.NoMatches) games.SelectedIndex = index; } };
+        listMenu.Opening += (_, e) => e.Cancel = games.SelectedItem is not Game;
+        games.ContextMenuStrip = listMenu;
+        games.DoubleClick += (_, _) => RenameSelected();
+        games.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.F2) { RenameSelected(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Delete) { RemoveSelected(); e.Handled = true; }
+        };
+        games.SelectedIndexChanged += (_, _) => UpdateListButtons();
+        foreach (var button in new[] { connect, pause, add, rename, remove }) { button.FlatStyle = FlatStyle.Flat; button.BackColor = Color.FromArgb(30, 41, 47); button.ForeColor = ForeColor; button.Padding = new(8, 4, 8, 4); button.Margin = new(0, 12, 8, 0); }
         // Disconnecting clears the local token only after the server call succeeds or answers 401;
         // any other failure keeps the pairing.
         connect.Click += async (_, _) => { if (approved) { if (!await Disconnect()) return; settings.Token = null; approved = false; settings.Save(); UpdateText(); } else await Pair(); };
@@ -134,9 +156,40 @@
         pause.Text = Localizer.Translate(settings.Enabled ? "Pause" : "Resume"); pause.Enabled = settings.Token is not null;
     }
     /// <summary>
-    /// The list is rebound to a fresh copy, and DisplayMember is set again after the rebind.
-    /// </summary>
-    void RefreshGames() { games.DataSource = null; games.DataSource = settings.CustomGames.ToList(); games.DisplayMember = nameof(Game.Name); }
+    /// The list is rebound to a fresh copy, and DisplayMember is set again after the rebind. A
+    /// valid selected index is restored afterwards; otherwise the default selection is kept.
+    /// </summary>
+    void RefreshGames(int selected = -1)
+    {
+        games.DataSource = null; games.DataSource = settings.CustomGames.ToList(); games.DisplayMember = nameof(Game.Name);
+        if (selected >= 0 && selected < games.Items.Count) games.SelectedIndex = selected;
+        UpdateListButtons();
+    }
+    /// <summary>
+    /// Rename and Remove are only available while a registered game is selected.
+    /// </summary>
+    void UpdateListButtons() { rename.Enabled = remove.Enabled = games.SelectedItem is Game; }
+    /// <summary>
+    /// The entry that takes the removed one's place, or the new last entry, is selected afterwards.
+    /// </summary>
+    void RemoveSelected()
+    {
+        if (games.SelectedItem is not Game game) return;
+        var index = settings.CustomGames.IndexOf(game);
+        settings.CustomGames.Remove(game); settings.Save();
+        RefreshGames(Math.Min(index, settings.CustomGames.Count - 1));
+    }
+    void RenameSelected()
+    {
+        if (games.SelectedItem is not Game game) return;
+        var index = settings.CustomGames.IndexOf(game);
+        if (index < 0) return;
+        var name = AskName(Localizer.Translate("Rename"), game.Name);
+        // Cancelling, a blank name or an unchanged name saves nothing.
+        if (name is null || name == game.Name) return;
+        // The entry is rebuilt the same way as when it is added, but keeps its position.
+        settings.CustomGames[index] = Detection.Custom(game.Executable, name, true); settings.Save(); RefreshGames(index);
+    }
     /// <summary>
     /// Failures to launch the browser are ignored.
     /// </summary>
@@ -265,21 +318,28 @@
     {
         using var dialog = new OpenFileDialog { Filter = "*.exe|*.exe", CheckFileExists = true };
         if (dialog.ShowDialog() != DialogResult.OK) return;
-        var value = WindowsGames.Name(dialog.FileName);
-        // The suggested name is capped at 128 characters, matching the text box limit.
-        if (value.Length > 128) value = value[..128];
-        using var prompt = new Form { Text = Localizer.Translate("Add game"), ClientSize = new(390, 145), StartPosition = FormStartPosition.CenterParent, BackColor = BackColor, ForeColor = ForeColor, Font = Font, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false };
+        var value = AskName(Localizer.Translate("Add game"), WindowsGames.Name(dialog.FileName));
+        // Cancelling or leaving the name blank adds nothing.
+        if (value is null) return;
+        // An existing entry for the same executable path, compared case-insensitively, is
+        // replaced, so adding it again renames it but moves it to the end; Rename keeps its place.
+        settings.CustomGames.RemoveAll(g => string.Equals(g.Executable, dialog.FileName, StringComparison.OrdinalIgnoreCase));
+        settings.CustomGames.Add(Detection.Custom(dialog.FileName, value, true)); settings.Save(); RefreshGames(settings.CustomGames.Count - 1);
+    }
+    /// <summary>
+    /// Shows the name prompt and returns the trimmed name, or null when it is cancelled or left
+    /// blank. The suggested name is capped at 128 characters, matching the text box limit.
+    /// </summary>
+    string? AskName(string title, string suggested)
+    {
+        if (suggested.Length > 128) suggested = suggested[..128];
+        using var prompt = new Form { Text = title, ClientSize = new(390, 145), StartPosition = FormStartPosition.CenterParent, BackColor = BackColor, ForeColor = ForeColor, Font = Font, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false };
         var label = new Label { Text = Localizer.Translate("Name"), AutoSize = true, Location = new(16, 16) };
-        var input = new TextBox { Text = value, MaxLength = 128, Location = new(16, 42), Width = 358, BackColor = Color.FromArgb(30, 41, 47), ForeColor = ForeColor };
+        var input = new TextBox { Text = suggested, MaxLength = 128, Location = new(16, 42), Width = 358, BackColor = Color.FromArgb(30, 41, 47), ForeColor = ForeColor };
         var ok = new Button { Text = Localizer.Translate("Save"), DialogResult = DialogResult.OK, Location = new(294, 95), Size = new(80, 32) };
         prompt.Controls.AddRange([label, input, ok]); prompt.AcceptButton = ok;
-        // Cancelling or leaving the name blank adds nothing.
-        if (prompt.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(input.Text)) return;
-        value = input.Text.Trim();
-        // An existing entry for the same executable path, compared case-insensitively, is
-        // replaced, so adding it again renames it.
-        settings.CustomGames.RemoveAll(g => string.Equals(g.Executable, dialog.FileName, StringComparison.OrdinalIgnoreCase));
-        settings.CustomGames.Add(Detection.Custom(dialog.FileName, value, true)); settings.Save(); RefreshGames();
+        if (prompt.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(input.Text)) return null;
+        return input.Text.Trim();
     }
     protected override void Dispose(bool disposing)
     {
